The collector tests check a single call to Collect and three slot-label cases. Two gaps remain. Nothing shows that a second call to Collect reports the same inventory. Warnings or entries kept in shared state could pile up across calls and no test would catch it. The slot-label cases also never cover locators that differ only in case on different banks, a repeat group alongside a unique locator, or an empty slot list. Cover repeated collection and these label cases, and check that the used-slot count matches the number of modules.

The first fact calls SystemInfoCollector.Collect() once and asserts the whole inventory. That covers the board, BIOS, CPU, two memory modules, the RTX 4070 with 12282 MB of VRAM, the NVMe and SATA disks, a single Ethernet adapter at 1000 Mbps, two audio devices, the OS name, the Steam and SecurityHealth startup entries, and an empty Warnings list. Everything rests on that one call. If the collector kept anything between calls, such as a warnings list or cached adapter entries, the first call would still pass and a second one could differ. The service probably collects specs more than once in a run, so repeatability is worth pinning down.

I want a second fact that calls Collect twice and checks the second result against the same expected values. I also want it to compare a few fields directly between the two results. Comparing the two results with each other alone would pass if both were wrong in the same way. Checking the second against the known values would catch a shared error that the comparison alone misses. I keep to properties the file already reads: Motherboard?.Model, Cpu?.Model, Memory.Length and Memory[0].SpeedMhz. I use Memory.Length and Audio.Length only because those are already read through Length as arrays. For Gpus, Storage, Network and Startup I stay with Assert.Single and Assert.Contains, since I do not know whether they are arrays or lists. Pulling in LINQ to compare sequences is not worth the import.

In the existing fact, MemorySlotsUsed is asserted as 2 and Memory.Length as 2, but only as separate numbers. One added assertion ties them together: every used slot should appear as a module. I pass MemorySlotsUsed as int? and Length as int. Type inference settles on int?, so the comparison is 2 against 2 and would also catch a null Motherboard.

DisambiguateSlots has three cases today. A repeated locator on different banks gets the bank appended. DIMM0 and dimm0 on the same bank, next to DIMM1, get "slot n" suffixes. Two unique locators with an empty bank list come back unchanged. The doc comment says locators are compared without case, but the only case-insensitive example also repeats the bank, so it only tests the "slot n" rule. I add DIMM0 and dimm0 on BANK 0 and BANK 1. The banks differ, so the bank rule should apply and give "DIMM0 (BANK 0)" and "dimm0 (BANK 1)". Each label keeps the locator's own spelling, the same way the existing "dimm0 (slot 1)" keeps it.

The second new case puts a repeat group next to a unique locator under the bank rule. Slots DIMM0, DIMM0, DIMM1 on BANK 0, BANK 1, BANK 2 should give "DIMM0 (BANK 0)", "DIMM0 (BANK 1)" and "DIMM1". The existing mixed case only covers the slot rule, so this checks that the bank rule also leaves the unique locator alone. I avoid a group where two of three copies share a bank and the third differs. The doc comment does not say which rule wins there, and guessing would turn a test into a specification.

The third case is an empty slot list with an empty bank list, expecting an empty result. A machine whose firmware reports no memory devices would reach this path, and it should not throw or produce labels. In the xunit InlineData attribute, new string[0] is the form the file already uses, so I use it for all three arrays.

Some text has to follow. The header comment should mention that Collect is checked across repeated calls. The theory's summary should say that letter case alone still makes a repeat and that an empty list stays empty. The comment inside the theory method should note the empty-list case alongside the empty-bank remark. No existing assertion is weakened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks SystemInfoCollector. Collect must assemble motherboard, BIOS, CPU, memory, GPU, storage,
- * network, audio, OS and startup entries with the expected values and no warnings.
+ * network, audio, OS and startup entries with the expected values and no warnings, and must
+ * report the same inventory when called again, without warnings building up between calls.
  * DisambiguateSlots must give repeated memory slot locators distinct labels.
  */
 using Lanverel.SensorService.Lhm;
@@ -43,13 +44,42 @@
         // Startup entries keep their enabled flag; Steam is listed but disabled.
         Assert.Contains(specs.Startup, s => s.Name == "Steam" && !s.Enabled);
         Assert.Contains(specs.Startup, s => s.Name == "SecurityHealth" && s.Enabled);
+        // Every used slot is listed as a module.
+        Assert.Equal(specs.Motherboard?.MemorySlotsUsed, specs.Memory.Length);
         Assert.Empty(specs.Warnings);
+    }
+
+    /// <summary>
+    /// Collect keeps no state between calls: a second run reports the same inventory as the
+    /// first and carries over no warnings or duplicated entries.
+    /// </summary>
+    [Fact]
+    public void SystemSpecs_is_repeatable_across_calls()
+    {
+        var first = SystemInfoCollector.Collect();
+        var second = SystemInfoCollector.Collect();
+
+        Assert.Equal(first.Motherboard?.Model, second.Motherboard?.Model);
+        Assert.Equal(first.Cpu?.Model, second.Cpu?.Model);
+        Assert.Equal(first.Memory.Length, second.Memory.Length);
+        Assert.Equal(first.Memory[0].SpeedMhz, second.Memory[0].SpeedMhz);
+        Assert.Equal(2, second.Memory.Length);
+        Assert.Equal(2, second.Audio.Length);
+        var rtx = Assert.Single(second.Gpus, g => g.Model == "NVIDIA GeForce RTX 4070");
+        Assert.Equal(12282, rtx.VramMb);
+        var nic = Assert.Single(second.Network);
+        Assert.Equal(("Ethernet", 1000L), (nic.Name, nic.SpeedMbps));
+        Assert.Contains(second.Storage, s => s is { MediaType: "SSD", InterfaceType: "NVMe", SizeGb: 1000.2 });
+        Assert.Contains(second.Startup, s => s.Name == "Steam" && !s.Enabled);
+        Assert.Empty(second.Warnings);
     }
 
     /// <summary>
     /// When a locator repeats and the banks differ, each copy gets its bank in brackets. When banks
     /// repeat too (DIMM0 and dimm0 both on BANK 0, compared without case), each gets its list
-    /// position as "slot n". A unique locator such as DIMM1 is left unchanged.
+    /// position as "slot n". A unique locator such as DIMM1 is left unchanged. Locators that differ
+    /// only in letter case still count as repeated under the bank rule, and an empty slot list
+    /// gives an empty result.
     /// </summary>
     [Theory]
     [InlineData(new[] { "ChannelA-DIMM0", "ChannelA-DIMM0" }, new[] { "BANK 0", "BANK 2" },
@@ -57,10 +87,15 @@
     [InlineData(new[] { "DIMM0", "dimm0", "DIMM1" }, new[] { "BANK 0", "BANK 0", "BANK 1" },
         new[] { "DIMM0 (slot 0)", "dimm0 (slot 1)", "DIMM1" })]
     [InlineData(new[] { "DIMM_A1", "DIMM_B1" }, new string[0], new[] { "DIMM_A1", "DIMM_B1" })]
+    [InlineData(new[] { "DIMM0", "dimm0" }, new[] { "BANK 0", "BANK 1" },
+        new[] { "DIMM0 (BANK 0)", "dimm0 (BANK 1)" })]
+    [InlineData(new[] { "DIMM0", "DIMM0", "DIMM1" }, new[] { "BANK 0", "BANK 1", "BANK 2" },
+        new[] { "DIMM0 (BANK 0)", "DIMM0 (BANK 1)", "DIMM1" })]
+    [InlineData(new string[0], new string[0], new string[0])]
     public void Repeated_slot_locators_get_distinct_labels(string[] slots, string[] banks, string[] expected)
     {
         // An empty bank list does not matter when no locator repeats; the locators come back
-        // unchanged.
+        // unchanged. An empty slot list comes back empty.
         Assert.Equal(expected, SystemInfoCollector.DisambiguateSlots(slots, banks));
     }
 }
